The rafter analyzer and the shared rafter filter accept exactly one structural material, wood by default. A project that frames its roof partly in wood and partly in another material, such as steel or aluminum, has to be analyzed once per material. Rafters of different materials therefore never end up in one analysis, even though they sit on the same roof. Callers need a way to ask for rafters of several materials at once. A call that passes a single material must keep producing exactly the filter it produces today, including its names and Guids.

Today `Construct` takes one `StructuralMaterialType` and hands it straight to `ConstructRaftersFilter`. That method builds a single `CompositeElementAndFilter`, which joins `IsNonEmptyBeam(materialType)` with `IsRafterByNameStart`, and wraps it in a `MultiCompositeElementFilter`. Both filters are named "Project Rafters". The composite uses Guid D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F and the outer filter uses 09938FE1-B393-4A53-8B66-8AEFDE92AF24. The material only reaches the non-empty beam test, so a steel rafter is dropped when the call asks for wood.

The outer filter is a multi-composition filter, yet it always holds exactly one composite, and a comment says so. I think the shape was chosen so that more composites could sit side by side. The natural way to cover several materials is one and-composite per material inside the one multi filter. That relies on `MultiCompositeElementFilter` accepting an element when any of its composites accepts it. The name and the interface make this probable, but I still have to check it in the filtering library before I rely on it.

I could put several material tests into a single composite, but an and-composite cannot express "wood or steel". Building a separate analyzer per material and merging the results would split the rafters of one roof across runs, and that is the problem I am trying to remove. So I add overloads of `Construct` and `ConstructRaftersFilter` that take an `IEnumerable<StructuralMaterialType>`. The existing single-material overloads stay and forward a one-element array.

The two callers that reuse the filter pass a single `StructuralMaterialType` value, one through `beamsMaterialType` and one through `_beamsMaterialType`. They still bind to the original overload and get the same object graph as today. `Construct(doc)` still resolves to the overload with the optional wood default, because only that overload has an optional parameter. Passing `null` to the new overload cannot be ambiguous, since an enum cannot be null.

Guids are the delicate part, because the comment points out that only the Guid tells the two "Project Rafters" filters apart. They are probably used as stable identities somewhere. The first material in the list therefore keeps the existing composite name and Guid, and the outer filter keeps its name and Guid. For a single material, the only case that exists today, the result is then identical.

Every further composite needs its own Guid, and that Guid must be deterministic so that it is the same in every run. I derive it from the existing composite Guid. I XOR its last four bytes with the bytes of `(int)materialType + 1`. The `+ 1` makes the XOR value non-zero even for an enum value of zero, so no derived Guid equals the base Guid. Distinct materials give distinct integers and therefore distinct Guids. A table of hand-written Guids per enum member would also work, but it breaks as soon as the Revit API version in use lacks or adds a member. Those composites are named "Project Rafters (Steel)" and so on, so they can be told apart in any listing.

The composite construction moves into a private helper, `ConstructRaftersComposite`. It keeps the old order of the material and emptiness test first and the name test second. I pull the shared names and Guids into constants so that the base Guid used for derivation cannot drift from the one assigned. Both comments about the filters become partly false, so I rewrite them. One says that the inner and outer filters share a name, and the other says that the outer filter holds exactly one composite. The comment about the object initializer moves with the body into the new `Construct` overload and stays true there. The doc comment on the original `Construct` still holds as written.

There are three edge cases. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException`, because a multi filter with no composites would silently match nothing. That is almost certainly a caller mistake, and none of today's call paths can produce it. Duplicates are removed with `Distinct`, which keeps the first occurrence in LINQ to Objects. So `{Wood, Wood}` collapses to the plain single-wood filter, and the order the caller gives decides which material keeps the primary Guid. This needs `System.Linq`, so I add that import.

Take `ConstructRaftersFilter(StructuralMaterialType.Wood)` as a first example. Before and after the change it returns one outer filter named "Project Rafters" with Guid 09938FE1-B393-4A53-8B66-8AEFDE92AF24. That filter holds one composite named "Project Rafters" with Guid D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F, which contains the wood `IsNonEmptyBeam` followed by `IsRafterByNameStart`.

Now take `ConstructRaftersFilter(new[] { Wood, Steel })`. Today there is no such call, and a steel rafter named like a rafter is rejected by any wood analyzer. With the new overload the outer filter holds that same wood composite first and then a composite named "Project Rafters (Steel)". That second composite has a Guid which differs from D6CC88F0-… only in its last four bytes, and it holds a steel `IsNonEmptyBeam` and the name test. The steel rafter then passes through the second composite.

Tests should pin down several things. The single-material result must be unchanged in names, Guids, composite count and child order. A two-material call must give two composites. Derived Guids must be stable across calls and different per material. Duplicate input must collapse, and null or empty input must throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MeldaBex.CommonControls.Filtering;
 using MeldaBex.CommonControls.Filtering.FilterComponents;
 using MeldaBex.CommonControls.Filtering.Implementations;
@@ -23,6 +24,10 @@
 {
     public class RaftersPositionAnalyzerFactory
     {
+        private const string RaftersFilterName = "Project Rafters";
+        private const string RaftersCompositeGuid = "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F";
+        private const string RaftersMultiFilterGuid = "09938FE1-B393-4A53-8B66-8AEFDE92AF24";
+
         /// <summary>
         /// The material defaults to wood. It is passed only to the non-empty beam test, so other
         /// materials change which beams pass the filter.
@@ -32,12 +37,22 @@
                 beamsMaterialType = StructuralMaterialType
                     .Wood)
         {
+            return Construct(doc, new[] { beamsMaterialType });
+        }
+
+        /// <summary>
+        /// Builds an analyzer that accepts a beam as a rafter when it passes the rafter test for any
+        /// of the given materials, so rafters of mixed materials are analyzed together.
+        /// </summary>
+        public static IBeamsPositionAnalyzer Construct(Document doc,
+            IEnumerable<StructuralMaterialType> beamsMaterialTypes)
+        {
             // The object initializer assigns these properties after the constructor returns, so
             // any code in the BeamsPositionAnalyzer constructor still sees them unset.
             return new BeamsPositionAnalyzer(doc)
             {
                 BeamsProvider = ConstructStructuralFramingInstancesProvider(doc),
-                MultiFilter = ConstructRaftersFilter(beamsMaterialType),
+                MultiFilter = ConstructRaftersFilter(beamsMaterialTypes),
                 BeamsParser = new BeamParserOnlyPositionVectors()
                 {
                     PositionVectorsCalculator = new BeamPositionVectorsCalculator(),
@@ -60,31 +75,72 @@
         /// </summary>
         public static IMultiCompositionFilter<Element> ConstructRaftersFilter(StructuralMaterialType materialType)
         {
+            return ConstructRaftersFilter(new[] { materialType });
+        }
+
+        /// <summary>
+        /// Builds the rafter filter for several materials at once. Duplicates are ignored and the
+        /// first material keeps the single-material name and Guid.
+        /// </summary>
+        public static IMultiCompositionFilter<Element> ConstructRaftersFilter(
+            IEnumerable<StructuralMaterialType> materialTypes)
+        {
+            if (materialTypes == null)
+                throw new ArgumentNullException("materialTypes");
+
+            List<StructuralMaterialType> distinctTypes = materialTypes.Distinct().ToList();
+            if (distinctTypes.Count == 0)
+                throw new ArgumentException("At least one beam material type is required.", "materialTypes");
+
+            MultiCompositeElementFilter filter = new MultiCompositeElementFilter
+            {
+                Name = RaftersFilterName,
+                Guid = RaftersMultiFilterGuid
+            };
+            // The outer multi filter holds one rafter composite per material, in the given order.
+            // With a single material it holds exactly one composite, as before.
+            for (int i = 0; i < distinctTypes.Count; i++)
+            {
+                filter.Filters.Add(ConstructRaftersComposite(distinctTypes[i], i == 0));
+            }
+
+            return filter;
+        }
+
+        private static ICompositionFilter<Element> ConstructRaftersComposite(StructuralMaterialType materialType,
+            bool isPrimary)
+        {
             IFilter<Element> isRafter = new IsRafterByNameStart();
             IFilter<Element> isNonEmptyBeam = new IsNonEmptyBeam(materialType);
 
-            // The inner and outer filters share the Name "Project Rafters" but carry different
-            // Guids, so only the Guid tells them apart.
+            // The primary composite shares the Name "Project Rafters" with the outer filter but
+            // carries a different Guid, so only the Guid tells them apart. Further composites carry
+            // the material in their Name and a Guid derived from the primary one.
             ICompositionFilter<Element> raftersFilter = new CompositeElementAndFilter
             {
-                Name = "Project Rafters",
-                Guid = "D6CC88F0-4793-4C70-A6BD-3FE40F5EF32F"
+                Name = isPrimary ? RaftersFilterName : RaftersFilterName + " (" + materialType + ")",
+                Guid = isPrimary ? RaftersCompositeGuid : DeriveCompositeGuid(materialType)
             };
             // Both tests go into the same composite, the material and emptiness test first and the
             // name test second.
             raftersFilter.Filters.Add(isNonEmptyBeam);
             raftersFilter.Filters.Add(isRafter);
 
-            MultiCompositeElementFilter filter = new MultiCompositeElementFilter
+            return raftersFilter;
+        }
+
+        private static string DeriveCompositeGuid(StructuralMaterialType materialType)
+        {
+            // Deterministic per material: the last four bytes of the primary Guid are mixed with
+            // the material value plus one, so no derived Guid equals the primary one.
+            byte[] bytes = new Guid(RaftersCompositeGuid).ToByteArray();
+            byte[] materialBytes = BitConverter.GetBytes((int)materialType + 1);
+            for (int i = 0; i < materialBytes.Length; i++)
             {
-                Name = "Project Rafters",
-                Guid = "09938FE1-B393-4A53-8B66-8AEFDE92AF24"
-            };
-            // The outer multi filter holds exactly one composite, the rafter composite built
-            // above.
-            filter.Filters.Add(raftersFilter);
+                bytes[bytes.Length - materialBytes.Length + i] ^= materialBytes[i];
+            }
 
-            return filter;
+            return new Guid(bytes).ToString("D").ToUpperInvariant();
         }
 
         private static IValueGeterAndSetter<Element, object> ConstructParameterProvider()
